The jump ability can hand back a half-built action. When one of its steps is refused, the rest are still queued. The owner can jump without paying AP, pay AP without jumping, or end up with movement blocked and nothing to unblock it. A jump should be all or nothing: if the AP charge, the movement block, the jump itself or the unblock cannot be queued, callers should get an action with no steps, just as they do when the target is invalid. A jump that costs 0 AP must still go ahead if its charge is refused.

GetAction starts from an ActionData for the owner and the two coords, and only fills it when the owner can move and the target is a valid node that does not block on the ground. When that condition fails, the caller gets an action with no steps, and the comment above the condition says so. That is a clear contract for a jump that cannot happen. The trouble starts once the condition has passed, because from there on nothing can bring the method back to that result.

Each step goes in through TryAddNextStep, which reports a StepAddResult. The present code compares that result with Success only to decide whether nextStep moves forward. A refusal is otherwise ignored: the next step is attached to whatever was added last, and the method carries on. The comment on nextStep even describes this for the AP step, saying that BlockMovement becomes the chain's first step if the charge fails. The result for UnblockMovement is not looked at at all.

These four steps are not independent, so skipping one changes what the action means. Take a cost of 2 where the charge is refused. Under the present lines nextStep stays null, BlockMovement is added as the first step, then Jump, then UnblockMovement. The caller receives a three-step action that moves the owner and never sends the -2. Under the new lines the refusal is seen with outVal at 2, which is not 0, and the caller receives an action without steps.

Now take the same cost of 2 where the charge and the block are accepted but Jump is refused. At present nextStep still points at the BlockMovement step, so UnblockMovement is chained straight after it. The action charges 2 AP, blocks and unblocks the owner, and goes nowhere. With the new lines the method returns an empty action at the point where Jump is refused, so the charge that was already queued is dropped with the action that held it. The worst case is the last one: if UnblockMovement is refused today, the action blocks the owner's movement and has no step to lift it.

I want the refusal to produce exactly what a failed check already produces. Callers then have no new outcome to learn: an action without steps already means that there is no jump. Returning null or throwing would put a new burden on every caller, and a separate success flag would need a change to a method that overrides the base class.

The simplest way to drop steps already queued is to abandon the partly filled ActionData and create a fresh one with the same owner and coords. The alternative is to remove steps from the existing action, but nothing in this code shows a way to do that, and undoing a chain step by step is easier to get wrong. I put the creation in a small private method, CreateActionWithoutSteps, and use it for the starting action as well, so the empty result cannot drift between the failed-check path and the refused-step paths. This relies on ActionData.Create having no effect beyond the object it returns, which is probably so but worth checking, as is whether TryAddNextStep touches anything outside its own action.

I considered folding the add, the comparison and the move of nextStep into one helper that takes the ActionData. It would save a few lines, but if ActionData is a value type the helper would work on a copy. Keeping the calls in GetAction avoids depending on that. The inverted comparison with an early return also reads well: each refusal leaves at once, and nextStep then advances unconditionally.

The AP step needs one exception. A cost of 0 sends a delta of 0, and I don't know whether TryAddNextStep accepts a change that does nothing. If it refuses, today's code goes on to jump, and that is right, because nothing was owed. A blanket rule would turn a free jump into no jump. So a refused charge ends the action only when outVal is not 0; with 0, nextStep stays null and BlockMovement opens the chain, as now. An owner for which TryGetStat finds no ApCost also keeps its present behaviour, since no charge is built at all.

For BlockMovement I don't make such an exception. One could argue that a jump might go ahead unblocked, but the chain always ends by unblocking, and an unblock with no block before it might release something that this jump never held. Treating the pair as part of the jump is the safer reading. When every step is accepted, the order and contents of the chain stay AP, block, jump, unblock.

AttackGoal tests whether an ability is an AbJump, and that keeps compiling and matching, since neither the type nor the GetAction signature changes. What it does with the action afterwards has to be checked: it probably copes with an empty one already, because a blocked target gives the same thing. The comment on nextStep has to change too, since a refused nonzero charge no longer leads to a chain that starts with BlockMovement.

Tests should pin down the whole result and not just a single step. With every step accepted and a cost of 2, the action holds the four steps in order with a delta of -2. Refusing each of the four in turn at that cost should give an action with no steps, with the source and target coords still those that were passed in. A cost of 0 with a refused charge should still give block, jump and unblock, and a refused jump at cost 0 should still give nothing.

@@ -2,7 +2,9 @@
  * Moves the owner by a jump from its coord to a chosen node in range. GetRange fills a reused node
  * map from the AbilityRange stat's range data. GetAction checks that the owner can move and that
  * the target is a valid, non-blocking ground node. It then chains an AP charge, BlockMovement, a
- * Jump step over the two-coord path, and UnblockMovement.
+ * Jump step over the two-coord path, and UnblockMovement. The chain is all or nothing: if one of
+ * these steps is refused, GetAction returns an action without steps. Only a charge of 0 AP may be
+ * refused without giving up the jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,14 +56,29 @@
     return base.GetRange(sourceCoord);
   }
 
+  /// <summary>
+  /// The result for a jump that cannot happen, and the starting point for one that can. Steps
+  /// cannot be left behind in it, because every call creates a new action.
+  /// </summary>
+  private ActionData CreateActionWithoutSteps(Vector3Int sourceCoord, Vector3Int targetCoord)
+  {
+    return ActionData.Create(this.Owner, sourceCoord, targetCoord);
+  }
+
+  /// <summary>
+  /// Builds the complete jump or nothing. The returned action either holds every step that the jump
+  /// needs, or holds no steps because a check failed or a step was refused. A partly built chain is
+  /// never returned, since it could move the owner for free, charge AP for no jump, or leave the
+  /// owner's movement blocked.
+  /// </summary>
   public override ActionData GetAction(Vector3Int sourceCoord, Vector3Int targetCoord)
   {
-    ActionData actionData = ActionData.Create(this.Owner, sourceCoord, targetCoord);
+    ActionData actionData = this.CreateActionWithoutSteps(sourceCoord, targetCoord);
     // If any check fails, the returned action holds no steps.
     if (this.Owner.CanMove && GM.Inst.Grid.IsCoordValidNode(targetCoord) && !GM.Inst.Grid.IsCoordBlocking(targetCoord, OccupySpace.Ground, State.Active, V3IStep.VoluntaryMovement))
     {
-      // Tracks the last step that was added; if the AP step fails, BlockMovement becomes the
-      // chain's first step.
+      // Tracks the last step that was added. It is still null after the AP part when there was
+      // nothing to charge, and BlockMovement then becomes the chain's first step.
       ActionStep nextStep = (ActionStep) null;
       int outVal;
       if (this.TryGetStat(Ability.Stat.ApCost, out outVal))
@@ -70,10 +87,18 @@
         ActionStep actionStep = ActionStep.CreateInt(this.Owner, IntStep.ModifyAP, -outVal, (ActionTrigger) null, AAnim.None, new AAnims.AArgs(), DamageSource.None, (Ability) null, global::TargetType.All);
         if (actionData.TryAddNextStep((ActionStep) null, actionStep) == StepAddResult.Success)
           nextStep = actionStep;
+        else if (outVal != 0)
+        {
+          // The jump has a price that cannot be charged, so it must not happen. With a cost of 0
+          // nothing is owed and the jump goes on without the AP step.
+          return this.CreateActionWithoutSteps(sourceCoord, targetCoord);
+        }
       }
       ActionStep actionStep1 = ActionStep.CreateActor(this.Owner, ActorStep.BlockMovement, (ActionTrigger) null, AAnim.None, new AAnims.AArgs(), (Ability) null, global::TargetType.All);
-      if (actionData.TryAddNextStep(nextStep, actionStep1) == StepAddResult.Success)
-        nextStep = actionStep1;
+      // Without this block, the closing UnblockMovement would have no counterpart.
+      if (actionData.TryAddNextStep(nextStep, actionStep1) != StepAddResult.Success)
+        return this.CreateActionWithoutSteps(sourceCoord, targetCoord);
+      nextStep = actionStep1;
       // The jump path is exactly two coords, start and landing.
       List<Vector3Int> vector3IntList = new List<Vector3Int>(2);
       vector3IntList.Add(sourceCoord);
@@ -87,11 +112,15 @@
       args.pfxData0 = this.manualPFXData.TryGetValue(VFXType.Start1, out pfxData) ? pfxData : new Ability.PFXData();
       args.pfxData1 = this.manualPFXData.TryGetValue(VFXType.End, out pfxData) ? pfxData : new Ability.PFXData();
       ActionStep actionStep2 = ActionStep.CreateV3I(this.Owner, V3IStep.Jump, vector3IntList, (ActionTrigger) null, AAnim.Jump, args, (Ability) this, global::TargetType.Caster);
-      if (actionData.TryAddNextStep(nextStep, actionStep2) == StepAddResult.Success)
-        nextStep = actionStep2;
+      // The AP charge is already queued here; a new action drops it along with the block.
+      if (actionData.TryAddNextStep(nextStep, actionStep2) != StepAddResult.Success)
+        return this.CreateActionWithoutSteps(sourceCoord, targetCoord);
+      nextStep = actionStep2;
       // Ends with UnblockMovement, following the BlockMovement step queued before the jump.
       ActionStep actionStep3 = ActionStep.CreateActor(this.Owner, ActorStep.UnblockMovement, (ActionTrigger) null, AAnim.None, new AAnims.AArgs(), (Ability) null, global::TargetType.All);
-      actionData.TryAddNextStep(nextStep, actionStep3);
+      // A jump without this step would leave the owner's movement blocked after landing.
+      if (actionData.TryAddNextStep(nextStep, actionStep3) != StepAddResult.Success)
+        return this.CreateActionWithoutSteps(sourceCoord, targetCoord);
     }
     return actionData;
   }
